The widget tests mostly take each component one way and stop there. Nothing checks that a second swipe is measured afresh, that surplus stars go out when the count drops, that a recorded status can be switched back to, that a closed foldout section reopens at its old size, or that a tree entry folds properly a second time. State left over from an earlier step is the likeliest fault in such widgets, and today it could pass unnoticed. Please have these tests also go back to an earlier state and check the result, keeping every existing check.

The five tests I have in mind share one habit: they drive a widget from its first state to a second one and end about there. The stars test finishes at a count of 2, the status test on the status keyed "hidden", the foldout test with section 1 open, and the tree test just after an unfold. A widget that handles each step correctly from a clean start, but keeps something from the step before, would get through most of that.

The swipe test shows the gap best, because the numbers can be worked out by hand. Its last drag is (50, 0), and the expected list is true then false. The four drags sum to (70, 62). Suppose the component never cleared its running total between drags: by the end of the fourth it would hold (70, 62), which is still rightward and still more horizontal than vertical, so it would still raise false. The present expectation cannot tell a component that measures each drag from one that adds them all together.

A fifth drag of (-45, 0) separates the two. Measured on its own it is a plain leftward swipe and raises true, so the list becomes true, false, true. With the earlier total carried over it would be (25, 62), mostly vertical, and no swipe would come. The hook that counts drag starts then has to see five drags instead of four, and the comment beside that count has to say five drags and three swipes, or it would be false.

For the stars, the step that matters is going down. After a count of 2 the flags are true, true and three times false, but a component that only ever switches stars on would give the same answer if the others were dark before. Going to 5 and then to 1 needs four stars to be switched off, so the expected flags are true followed by four times false. Code that only lights stars would leave all five true and fail there.

After that I want zero again, this time with a star lit, and then 3. Zero without a second argument should hide the row, and a count of 3 should bring it back without being told to. That covers the path a screen probably takes when it reuses one row for an item without stars and then for one that has them. I check only the row flag while it is hidden; what the individual star flags hold at that moment is nobody's concern, and pinning it would tie the test to an implementation detail.

The status test ends at index 1, with the item inactive at (-5, 3, 0). This is a good place to send an unknown key, because the second status differs visibly from the first. If an unknown key fell back to the first entry, the item would become active and the index would turn to 0; if it is ignored, the item stays inactive, the index stays 1 and the position stays (-5, 3, 0). Asserting all three leaves no room for a partial switch.

From there I go back to "shown" by key, on to "hidden" by key, and back once more by index 0. The first return is also the case where the item is inactive when the call is made on the root, so the lookup has to reach an inactive child. The expected position is (10, 0, 0) each time. Going round twice means that a component which overwrote its recorded state on leaving it, or applied the flag but not the position, would be caught.

In the foldout, section 0 ends closed, with height 0 and centre -50, while section 1 has height 500. Reopening section 0 is where a component could go wrong quietly: if it took the size to open to from the current clip region, it would find 0 and never open again. The full height must therefore be remembered from before the close. With the top edge fixed at -50, a height of 500 puts the centre at -300, so I pin both numbers, and the mirror values of 0 and -50 for section 1, which now closes.

I also check one frame after switching back that header 1 is still above -770, its resting place with the first section open. A jump would land exactly on that value and fail a strict comparison. After ten more frames it must be at -770, with header 0 at -30. I write that as -30 - 240 - 500, so a reader sees where it comes from. I assume that ten frames are enough in this direction too; the tween is probably the same one both ways.

For the tree, the present ending only looks at where entry 1 lands after the unfold, -130. That says the height was computed for three rows, not that the rows exist. Adding a child count of 4, the template plus three rows, and a position of -100 for the last child ties the height to real objects. Then folding entry 1 must leave entry 0 unfolded and entry 1 at -130, since nothing above it changed. I say nothing about entry 1's own rows, as the point there is only that the two headers act independently.

Folding entry 0 again should give the same picture as a first fold: entry 1 at -40, and after one frame only the template left. If rows from an unfold were not tracked for removal, the count would stay above 1 here. The frame has to run before the count, because destroyed objects go away only at its end.

I considered separate tests for the return trips, but each would have to rebuild the same object tree and replay the same steps before reaching the interesting moment. Extending the existing tests keeps the earlier checks as they are, apart from the swipe list and the drag count, which each grow by one, and uses the state they have already built. The cost is that an early failure hides the later ones, which I accept. If any new assertion fails, the widget itself probably needs looking at, not the expectation.

@@ -56,15 +56,19 @@
 				Drag(go, new Vector2(40f, 0f), new Vector2(0f, 60f));      // mostly vertical
 				// A rightward drag of 50 raises the swipe with false.
 				Drag(go, new Vector2(50f, 0f));                            // 50 to the right
+				// The four drags before this one sum to (70, 62). Carried over, they would make it
+				// (25, 62) and no swipe, so true is raised again only if each drag is measured
+				// from its own start.
+				Drag(go, new Vector2(-45f, 0f));                           // 45 to the left again
 			}
 			finally
 			{
 				UICamera.onDragStart = null;
 			}
 
-			Assert.Equal(new[] { true, false }, swipes);
-			// All four drags reached the hook, even though only two raised a swipe.
-			Assert.Equal(4, started.Count);
+			Assert.Equal(new[] { true, false, true }, swipes);
+			// All five drags reached the hook, even though only three raised a swipe.
+			Assert.Equal(5, started.Count);
 		}
 
 		[Fact]
@@ -95,6 +99,20 @@
 			Assert.True(row.activeSelf);
 			// A count of 2 lights the first two stars in array order.
 			Assert.Equal(new[] { true, true, false, false, false }, System.Array.ConvertAll(stars.stars, s => s.activeSelf));
+
+			// A lower count after a full row puts the surplus stars out again.
+			stars.SetLightingStarsCount(5);
+			Assert.DoesNotContain(stars.stars, s => !s.activeSelf);
+			stars.SetLightingStarsCount(1);
+			Assert.Equal(new[] { true, false, false, false, false }, System.Array.ConvertAll(stars.stars, s => s.activeSelf));
+
+			// Zero hides the row after a star was lit too, and the next count above zero brings
+			// it back without the second argument.
+			stars.SetLightingStarsCount(0);
+			Assert.False(row.activeSelf);
+			stars.SetLightingStarsCount(3);
+			Assert.True(row.activeSelf);
+			Assert.Equal(new[] { true, true, true, false, false }, System.Array.ConvertAll(stars.stars, s => s.activeSelf));
 		}
 			[Fact]
 		public void TransformStatus_SwitchedFromTheRootByKeyOrIndex_PutsBackTheRecordedState()
@@ -128,6 +146,26 @@
 			Assert.False(item.activeSelf);
 			Assert.Equal(new Vector3(-5f, 3f, 0f), item.transform.localPosition);
 			Assert.Equal("hidden", status.CurrentStatus.key);
+
+			// An unknown key leaves the second status in place as well; it does not fall back to
+			// the first one.
+			UIStatus.SetStatus(root, "no such key");
+			Assert.False(item.activeSelf);
+			Assert.Equal(1, status.CurrentIndex);
+			Assert.Equal(new Vector3(-5f, 3f, 0f), item.transform.localPosition);
+
+			// Switching back and forth finds both recorded states unchanged, also while the item
+			// is inactive.
+			UIStatus.SetStatus(root, "shown");
+			Assert.True(item.activeSelf);
+			Assert.Equal(new Vector3(10f, 0f, 0f), item.transform.localPosition);
+			Assert.Equal("shown", status.CurrentStatus.key);
+			UIStatus.SetStatus(root, "hidden");
+			Assert.False(item.activeSelf);
+			Assert.Equal(new Vector3(-5f, 3f, 0f), item.transform.localPosition);
+			UIStatus.SetStatus(root, 0);
+			Assert.True(item.activeSelf);
+			Assert.Equal(new Vector3(10f, 0f, 0f), item.transform.localPosition);
 		}
 			[Fact]
 		public void Foldout_OpeningASection_TweensTheHeadersIntoPlaceAndOpensOnlyThatSection()
@@ -170,6 +208,21 @@
 			// the centre once the height is 0.
 			Assert.Equal(-50f, contents[0].baseClipRegion.y, 3);
 			Assert.Equal(500f, contents[1].baseClipRegion.w, 3);
+
+			// Going back to section 0 is tweened as well: after one frame header 1 is still above
+			// its resting place of -770.
+			foldout.currentIndex = 0;
+			EngineLoop.RunFrame();
+			Assert.True(headers[1].localPosition.y > -770f);
+			EngineLoop.RunFrames(10);
+			Assert.Equal(-30f, headers[0].localPosition.y, 3);
+			Assert.Equal(-30f - 240f - 500f, headers[1].localPosition.y, 3);
+			// Section 0 regains its full height and centre although it was closed to 0, and
+			// section 1 now closes onto the same top edge of -50.
+			Assert.Equal(500f, contents[0].baseClipRegion.w, 3);
+			Assert.Equal(-300f, contents[0].baseClipRegion.y, 3);
+			Assert.Equal(0f, contents[1].baseClipRegion.w, 3);
+			Assert.Equal(-50f, contents[1].baseClipRegion.y, 3);
 		}
 
 		[Fact]
@@ -219,6 +272,23 @@
 			UICamera.Notify(view.ChildItems[0].btnFold.gameObject, "OnClick", null);
 			// Unfolding spawns the rows again and restacks entry 1 at -130.
 			Assert.Equal(-130f, view.ChildItems[1].transform.localPosition.y, 3);
+			Assert.False(view.ChildItems[0].IsFold);
+			// The template and three new rows, the last of them at -(40 + 2 × 30) = -100 again.
+			Assert.Equal(4, view.ChildItems[0].transform.childCount);
+			Assert.Equal(-100f, view.ChildItems[0].transform.GetChild(3).localPosition.y, 3);
+
+			// Folding the lower entry leaves entry 0 unfolded, so entry 1 stays where it is.
+			UICamera.Notify(view.ChildItems[1].btnFold.gameObject, "OnClick", null);
+			Assert.True(view.ChildItems[1].IsFold);
+			Assert.False(view.ChildItems[0].IsFold);
+			Assert.Equal(-130f, view.ChildItems[1].transform.localPosition.y, 3);
+
+			// A second fold of entry 0 drops the respawned rows just as the first one did.
+			UICamera.Notify(view.ChildItems[0].btnFold.gameObject, "OnClick", null);
+			Assert.True(view.ChildItems[0].IsFold);
+			Assert.Equal(-40f, view.ChildItems[1].transform.localPosition.y, 3);
+			EngineLoop.RunFrame();
+			Assert.Equal(1, view.ChildItems[0].transform.childCount);
 		}
 
 		[Fact]
